When a contacts iq arrives, this task says nothing about what it did with it. A batch with absent friend elements, a batch nobody is subscribed to, a contacts query on a stanza that is not an iq, and an exception during processing all pass without any diagnostic from here, so an incomplete friend list is hard to trace. We want standard .NET trace output for each of these, tied to the stanza id where one is at hand, plus a short summary per batch. No friend's details may appear in it. Parsing, events, replies, return values and exceptions must stay the same.

The task sits between the server's contacts batches and whoever shows the friend list, and it makes several decisions silently. HandleStanza refuses a stanza, queues it and parses it; the parser collects friends and an end flag and hands both to SignalFriendsList. None of these steps leaves a mark. If a player's list comes up short, I cannot tell from this code whether the batch was small, whether its elements were absent, or whether it went nowhere.

The quietest loss is in SignalFriendsList. When FriendsList is null, the method simply returns, and the parser then carries on to the acknowledgement, which its comment places after the event handlers. The server is therefore told the batch arrived while the client has thrown it away. EngineJabber subscribes right after constructing the task, so this should be rare in normal running, but that is exactly why a warning is worthwhile: if it ever shows up, the wiring is wrong.

The refusal in HandleStanza folds two different situations into one condition. A stanza with no contacts query is ordinary traffic for somebody else, and tracing it would bury everything useful. A stanza that does carry the query but is not an iq is odd, and today it gets the same silent false. I separate the two checks so that only the second one warns. Both still return false, so what gets claimed does not change.

Exceptions need care. The parse runs inside HandleStanza, and so do the FriendsList handlers and the reply, so a failure in any of them leaves through this method with nothing to link it to a particular stanza. I catch it there, trace the stanza id and the exception type, and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would be a behaviour change and would hide the fault. The wording says the iq may not have been acknowledged, because the failure could also come from sending the reply itself.

For absent elements I considered one trace line per friend, placed next to each null check. With a long contact list that becomes noise, and it scatters the diagnostics through the parsing. Counting by element name across the batch and printing one summary answers the practical question, which is whether the server left something out once or everywhere. A sorted dictionary keeps the order of the names stable, so two summaries are easy to compare.

The summary goes out just before SignalFriendsList is called, and that position carries information. If an error trace follows a summary for the same id, parsing had finished and the trouble lies in a handler or in the reply. If there is an error and no summary, the batch broke while it was being read. It also means a slow or failing handler cannot suppress the description of what was received.

Take an iq with id c7 holding two friends, the first with all seven elements, the second without money and status, followed by an end element. Today it raises the event with two friends and true, and nothing else is recorded. With the change the event is the same, and the trace also carries an information entry reading "FriendsInfoTask: contacts iq id=c7, friends=2, end=True, missing: money x1, status x1". An iq with id c8 whose query is empty gives friends=0, end=False and missing: none, which sets an empty batch apart from one that never arrived.

Friend names, account ids and addresses pass through this code, and they do not belong in a diagnostic stream. So the output is limited to the stanza id, counts, the end flag and fixed element names. For the same reason the error line gives the exception's type and leaves out its message, since a conversion failure may quote the value it choked on. The full exception still travels upward for whoever handles it.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. Debug.WriteLine would be the other obvious candidate, but it disappears from builds without the DEBUG symbol, and those are where such questions are most likely to come up. Trace calls depend on the TRACE symbol instead, which projects usually define for release builds as well; this project's settings still have to be checked for that.

A test can attach a trace listener and pin down the c7 summary, the warning for a message stanza carrying the contacts query together with its false result, and the warning when nobody subscribes. It should also have a handler throw and assert that the same exception reaches the caller after the error entry. One limit deserves its own case: an element that is present but has an empty body is not counted, because the count is about absent elements, not blank values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.XMLLite;
@@ -58,6 +59,8 @@
                 // a query with no friends still raises an event with an empty list.
                 List<engine.FriendInfo> friendList = new List<engine.FriendInfo>();
                 bool endFlag = false;
+                // How many friends in this batch lack each element, by element name.
+                SortedDictionary<string, int> missing = new SortedDictionary<string, int>();
 
                 while (friendElem != null)
                 {
@@ -74,6 +77,14 @@
                     XmlElement moneyElem = friendElem.FirstNamed(QN_MELVIZO_FRIENDS_MONEY);
                     XmlElement statusElem = friendElem.FirstNamed(QN_MELVIZO_FRIENDS_STATUS);
 
+                    CountMissing(missing, "name", nameElem);
+                    CountMissing(missing, "fb_id", fbIdElem);
+                    CountMissing(missing, "jabber_id", jabberIdElem);
+                    CountMissing(missing, "vcard", vcardElem);
+                    CountMissing(missing, "gender", genderElem);
+                    CountMissing(missing, "money", moneyElem);
+                    CountMissing(missing, "status", statusElem);
+
                     if (nameElem != null)
                         name = nameElem.BodyText();
 
@@ -109,6 +120,11 @@
                 if (endElem != null)
                     endFlag = true;
 
+                // Counts only: the friends' own details stay out of the trace.
+                Trace.TraceInformation(
+                    "FriendsInfoTask: contacts iq id={0}, friends={1}, end={2}, missing: {3}",
+                    stanza.Attr(XmppConstants.QN_ID), friendList.Count, endFlag, DescribeMissing(missing));
+
                 SignalFriendsList(new TalkEventArgs.GenericEventArgs2<List<engine.FriendInfo>, bool>(friendList, endFlag));
 
                 // The acknowledgement is sent after the event handlers return, and the request's
@@ -129,13 +145,30 @@
                 return false;
 
             XmlElement queryElement = stanza.FirstNamed(FriendsInfoTask.QN_MELVIZO_FRIENDS_QUERY);
-            if (stanza.Name() != XmppConstants.QN_IQ || queryElement == null)
+            if (queryElement == null)
                 return false;
+
+            if (stanza.Name() != XmppConstants.QN_IQ)
+            {
+                Trace.TraceWarning("FriendsInfoTask: contacts query on a non-iq stanza not claimed, id={0}",
+                    stanza.Attr(XmppConstants.QN_ID));
+                return false;
+            }
 
             // Queued for ProcessStart to drain, then parsed at once, so FriendsList fires while
             // the stanza is being dispatched.
             QueueStanza(stanza);
-            ParseFriendList(stanza);            
+            try
+            {
+                ParseFriendList(stanza);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, since a message may quote a friend's data.
+                Trace.TraceError("FriendsInfoTask: contacts iq id={0} failed with {1}, may not be acknowledged",
+                    stanza.Attr(XmppConstants.QN_ID), ex.GetType().Name);
+                throw;
+            }
             return true;
         }
 
@@ -143,6 +176,30 @@
         {
             if (FriendsList != null)
                 FriendsList(this, args);
+            else
+                Trace.TraceWarning("FriendsInfoTask: FriendsList has no subscriber, batch dropped");
+        }
+
+        private static void CountMissing(SortedDictionary<string, int> missing, string field, XmlElement elem)
+        {
+            if (elem != null)
+                return;
+
+            int count;
+            missing.TryGetValue(field, out count);
+            missing[field] = count + 1;
+        }
+
+        private static string DescribeMissing(SortedDictionary<string, int> missing)
+        {
+            if (missing.Count == 0)
+                return "none";
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in missing)
+                parts.Add(entry.Key + " x" + entry.Value);
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
